Operation signatures show stray punctuation when part of the data is empty: a blank stereotype leaves an empty slot in the guillemets, and a parameter without a name starts with a bare colon. Empty parts should leave no trace, so class diagrams stay readable.

ToString already treats an empty parameter type or return type as absent and drops the colon with it, but it does not extend that to stereotypes or parameter names. The stereotype block opens whenever the list has any entry, and every entry is written with a comma, blank or not. In the parameter loop the colon depends only on the type, so an empty Name still gets a colon after it, and a parameter with neither name nor type still contributes its separator.

Take stereotypes "" and "static", name Get, an unnamed parameter of type int and a parameter b without a type. After the visibility symbol the present code writes «,static» Get (:int, b); I want «static» Get (int, b). With a single blank stereotype the guillemets appear around nothing today, and they should vanish altogether. A parameter with no name and no type ahead of b gives (, b) now and should give (b).

I filter each list before its Count check rather than skipping blanks inside the loops. If the loop skipped everything, the opening guillemet would already be written and there would be no trailing comma to drop, so the check has to count what is really shown. I also prefer this to cleaning the lists themselves: Stereotypes and Parameters are model data, and producing text should not alter them. An unnamed parameter that has a type stays in the signature, because the type is still useful information; only its colon goes.

ConcreteUmlClass uses this same text both as the operation's text and for measuring its height, so the two should keep agreeing. Signatures whose stereotypes and parameter names are all filled in come out as before. Strings made only of spaces still count as content, matching the existing test on the type. Tests should pin down the mixed example, a list holding only a blank stereotype, an unnamed typed parameter, a wholly empty parameter beside a named one, and a fully filled signature.

@@ -95,10 +95,13 @@
             txt.Append(Visibility.Symbol);
             txt.Append(" ");
 
-            if (stereotypes.Count > 0)
+            // Blank stereotypes are left out; if no others exist, so are the guillemets.
+            List<string> shownStereotypes = stereotypes.FindAll(
+                s => !string.IsNullOrEmpty(s));
+            if (shownStereotypes.Count > 0)
             {
                 txt.Append("«");
-                foreach (string stereotype in stereotypes)
+                foreach (string stereotype in shownStereotypes)
                 {
                     txt.Append(stereotype);
                     txt.Append(",");
@@ -112,14 +115,21 @@
             txt.Append(Name);
             txt.Append(" ");
             txt.Append("(");
-            if (parameters.Count > 0)
+            // A parameter with neither a name nor a type has nothing to show.
+            List<UmlOperationParameter> shownParameters = parameters.FindAll(
+                p => !string.IsNullOrEmpty(p.Name) || !string.IsNullOrEmpty(p.Type));
+            if (shownParameters.Count > 0)
             {
-                foreach (UmlOperationParameter param in parameters)
+                foreach (UmlOperationParameter param in shownParameters)
                 {
                     txt.Append(param.Name);
                     if (!string.IsNullOrEmpty(param.Type))
                     {
-                        txt.Append(":");
+                        // An unnamed parameter shows its type alone, without a leading colon.
+                        if (!string.IsNullOrEmpty(param.Name))
+                        {
+                            txt.Append(":");
+                        }
                         txt.Append(param.Type);
                     }
                     txt.Append(", ");
